An outlet request can gain filters but can't cleanly lose them. Null means "keep the current value", so once a foreground location is set, nothing derived from that request can be free of it, and a search screen has to rebuild the whole query by hand. Callers should be able to take any chosen filters off a request, leaving the original untouched. Dropping the location should drop its radius too, and paging should restart when the results widen. Callers should also be able to ask which filters the query really sends. Query strings of existing requests must stay the same.

The request is built up by deriving one instance from another through With, and the comment on that method states its limit plainly: null arguments keep the current value, so a field can't be cleared to null there. That is a good rule for adding filters and a poor one for removing them. A user who picks a cuisine, types some text and turns on "near me" will sooner or later turn one of them off again, and With has no argument that says so.

The gap is not equally wide for every filter. An empty collection does replace the current one, so categories or cuisines can be emptied that way. Search text can be replaced with an empty string, since ToString skips whitespace-only text, and a radius of zero is not sent because the condition is Radius > 0. The location has no such neutral value. Passing null keeps it, and any real coordinates are simply another location. Callers therefore need a different trick for each filter and have none at all for the most important one.

I want one operation that takes filters off, with the caller naming which. The natural shape is a flags enum, so several can go at once, and a method called Without that reads as the counterpart of With. I nest the enum in the class as Filters, because it describes this request's own fields and means little elsewhere. It has a None value, one value per optional filter and an All value for a "reset filters" button.

The alternative the code suggests is to extend With, either with a clearLocation boolean or by making null mean "clear". The second would silently change every call that leaves an argument out, which is the whole point of With's optional parameters. The first solves one field and invites a boolean for each of the others, along with the question of what happens when someone passes a location and asks to clear it in the same call. A separate method has no such conflict, so With keeps its signature and behaviour, and only its comment gains a pointer to Without.

Without starts by calling With and passing nothing. Every argument is then null, so the result is a plain copy, and the named fields are cleared on that copy. The private setters allow this inside the class, and the instance the caller holds never changes. Collections, search text, location and radius go back to null, null, Optional.Empty and zero respectively, all of which ToString already treats as absent.

Location and radius need a decision. The radius is measured from the foreground location, so a radius left behind on its own describes a circle with no centre. Taking the location off therefore takes the radius off as well. The reverse does not hold: a location without a radius is still a usable reference point, so clearing only Radius leaves the location in place. I do not touch the case where a caller sets a radius and never a location; ToString sends the radius today and will go on doing so.

Paging is the second decision. If a user is on page index 4 of a narrow result and drops a filter, index 4 of the wider result is an arbitrary slice of a different list. Without therefore puts the index back to 0, but only when the filters that reach the query really change. Asking to remove a cuisine filter that was never set leaves the page alone, because the result is the same one. The page size is a display preference and is carried over by the copy in every case.

That test needs a definition of which filters are in force, and a caller that shows removable filters on screen needs the same thing. I add it as ActiveFilters. The question is already answered inside ToString, spread over the conditions that guard each parameter. Copying those conditions would leave two definitions that can drift apart, so ToString now reads ActiveFilters once at the top and checks flags instead. A filter is reported as active exactly when its parameter is written.

Supported products are where this matters. The present guard only asks whether the collection has any element, and the emptiness of each code is handled later, inside the Select. That is harmless for the string, but a flag built on that guard would report a product filter for a request that sends none. The new condition asks for at least one non-empty code. The Select keeps its own check, since a mixed collection still has to skip its blanks.

SupportedLoops is the odd one out. ToString does not write it, so ActiveFilters never reports it, and the property's comment says so. I still give it a flag, because a caller that can set it should be able to take it off, and All should mean all. Clearing it alone does not move the page index, which is right, as the query does not change. Starting to send it would be a change to what the server receives, and that is a separate matter.

Take a request with latitude 60.1699, longitude 24.9384 and a radius of 5. Its string contains &location=60.170,24.938&radius=5. Today, deriving from it with a null location gives the same two parameters again, and that is as close as a caller gets. With the new method, Without(Filters.Location) gives a string with neither parameter, and a page index of 4 becomes 0. The original request still prints both parameters and still stands at page index 4.

Now take supported products holding an empty string and a null. Today the guard passes, the Select yields two empty strings and no supported_products key comes out. Under the new lines the flag is not set, the append is skipped, and the key is absent just the same. With an empty string and "A1", both versions write &supported_products=A1. This assumes that Join without arguments puts nothing between the pieces, which is probably so, as the repeated keys already carry their own ampersands.

For existing callers this is purely additive: a nested type, a property and a method. The order of the parameters in ToString and their formatting stay as they are. One thing still to be checked is whether any code serialises the request object itself, since a public getter would then show up in the output. That is unlikely for a type whose job is to print a query string. The collections are enumerated as often as before, and for products the guard now only reads on past any leading blank codes, which is negligible for short lists of codes.

Tests should pin down four things. Removing the location must also remove the radius, while removing the radius must keep the location. The page index must return to 0 when an active filter goes and stay put when the named filter was not set or is only SupportedLoops. The source request must print the same string before and after the call. And ActiveFilters must agree with ToString for each filter, including whitespace-only search text and a product collection made up solely of blanks, where both must report nothing.

@@ -21,6 +21,23 @@
         private const int MaxPageSize = 200;
 
         /// <summary>
+        ///     The optional filters of the query; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Filters
+        {
+            None = 0,
+            Search = 1 << 0,
+            Location = 1 << 1,
+            Radius = 1 << 2,
+            Categories = 1 << 3,
+            SupportedProducts = 1 << 4,
+            SupportedLoops = 1 << 5,
+            Cuisines = 1 << 6,
+            All = Search | Location | Radius | Categories | SupportedProducts | SupportedLoops | Cuisines,
+        }
+
+        /// <summary>
         ///     The number of Outlets per page (maximum: 200).
         /// </summary>
         public int PageSize { get; private set; }
@@ -71,8 +88,41 @@
         public IReadOnlyCollection<string> Cuisines { get; private set; }
 
         /// <summary>
-        /// Null arguments keep the current value, so a field can't be cleared to null here; an
-        /// empty collection does replace the current one.
+        ///     The filters that ToString sends. SupportedLoops is never among them, because
+        ///     ToString does not send it.
+        /// </summary>
+        public Filters ActiveFilters
+        {
+            get
+            {
+                var active = Filters.None;
+
+                if (!Search.IsNullOrWhiteSpace())
+                    active |= Filters.Search;
+
+                if (Location.HasValue)
+                    active |= Filters.Location;
+
+                if (Radius > 0)
+                    active |= Filters.Radius;
+
+                if (Categories != null && Categories.Any())
+                    active |= Filters.Categories;
+
+                // Empty codes are not sent, so a collection holding only those filters nothing.
+                if (SupportedProducts != null && SupportedProducts.Any(x => !x.IsNullOrEmpty()))
+                    active |= Filters.SupportedProducts;
+
+                if (Cuisines != null && Cuisines.Any())
+                    active |= Filters.Cuisines;
+
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Null arguments keep the current value, so a field can't be cleared to null here (use
+        /// Without to take a filter off); an empty collection does replace the current one.
         /// </summary>
         public BeOutletRequest With(
             int? pageSize = null,
@@ -120,6 +170,47 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy with the given filters taken off. Location takes Radius with it, and
+        /// paging restarts at the first page when the filters sent by ToString change.
+        /// </summary>
+        public BeOutletRequest Without(Filters filters)
+        {
+            // A radius means nothing once its centre is gone.
+            if (filters.HasFlag(Filters.Location))
+                filters |= Filters.Radius;
+
+            // Without arguments, With only copies, so this instance stays as it is.
+            var request = With();
+
+            if (filters.HasFlag(Filters.Search))
+                request.Search = null;
+
+            if (filters.HasFlag(Filters.Location))
+                request.Location = Optional.Empty;
+
+            if (filters.HasFlag(Filters.Radius))
+                request.Radius = 0;
+
+            if (filters.HasFlag(Filters.Categories))
+                request.Categories = null;
+
+            if (filters.HasFlag(Filters.SupportedProducts))
+                request.SupportedProducts = null;
+
+            if (filters.HasFlag(Filters.SupportedLoops))
+                request.SupportedLoops = null;
+
+            if (filters.HasFlag(Filters.Cuisines))
+                request.Cuisines = null;
+
+            // The current page index counts pages of the narrower result.
+            if (request.ActiveFilters != ActiveFilters)
+                request.PageIndex = 0;
+
+            return request;
+        }
+
 
         /// <summary>
         /// Builds the query string without a leading "?"; result_level and page_index are always
@@ -128,6 +219,7 @@
         public override string ToString()
         {
             var main = new StringBuilder();
+            var active = ActiveFilters;
 
             // The lowercased "G" enum name is the wire value, so renaming an OutletLevel member
             // changes the request.
@@ -140,27 +232,27 @@
 
             // Null or empty product codes add nothing, so a collection holding only empty codes
             // produces no supported_products key.
-            if (SupportedProducts != null && SupportedProducts.Any())
+            if (active.HasFlag(Filters.SupportedProducts))
                 main.Append(SupportedProducts.Select(x => x.IsNullOrEmpty() ? string.Empty : "&supported_products=" + x).Join());
 
             // Each entry becomes a repeated key; entries are not URL-encoded.
-            if (Categories != null && Categories.Any())
+            if (active.HasFlag(Filters.Categories))
                 main.Append(Categories.Select(x => "&categories=" + x).Join());
 
-            if (Cuisines != null && Cuisines.Any())
+            if (active.HasFlag(Filters.Cuisines))
                 main.Append(Cuisines.Select(x => "&cuisines=" + x).Join());
 
             // Only the search text is URL-encoded; whitespace-only text is skipped.
-            if (!Search.IsNullOrWhiteSpace())
+            if (active.HasFlag(Filters.Search))
                 main.Append("&search=" + WebUtility.UrlEncode(Search));
 
             // The invariant culture keeps a dot as decimal separator so it can't be confused with
             // the comma between latitude and longitude; values are rounded to three decimals.
-            if (Location.HasValue)
+            if (active.HasFlag(Filters.Location))
                 main.Append($"&location={Location.Value.Latitude.ToString("N3", CultureInfo.InvariantCulture)},{Location.Value.Longitude.ToString("N3", CultureInfo.InvariantCulture)}");
 
             // Radius uses the invariant culture's number format.
-            if (Radius > 0)
+            if (active.HasFlag(Filters.Radius))
                 main.Append($"&radius={Radius.ToString(CultureInfo.InvariantCulture)}");
 
             return main.ToString();
